Reverting an active field moves the user. RevertActiveField selects the field's head cell so that the restore action has something to work on, then leaves the selection there. Anyone who had a block of cells selected, or was working far from the head cell, loses their place each time. After a revert, the cells that were selected should be selected again, with the same active cell, even when the restore action fails. When no head cell is found, nothing should be selected or restored, as today. Head cell lookup should stay on the sheet that was active when it began.

RevertActiveField gives the pane focus, asks for the head cell, selects it and executes APW.RestoreSelectedDataFields. The select is a means to an end: as the action's name and the comment beside the call suggest, it works on whatever Excel has selected. Once the action returns, though, the method simply ends, and the head cell stays selected. Nothing records what the user had selected before, so nothing can put it back.

Take a field whose head cell is B4, with the user having dragged from C5 to D9, so C5:D9 is selected and C5 is active. Under the present lines the address B4 comes back, B4 is selected, the action runs, and the user ends on the single cell B4. With the new lines the same steps happen in the same order, and then C5:D9 is selected again with C5 active. The action still sees B4 as the selection while it runs, which is the part that must not change.

A variant shows why the active cell has to be remembered separately. If the user drags upwards from D9 to C5, the selection is again C5:D9 but the active cell is D9. Selecting the range by itself makes its top left cell active, so the user would end on C5. Calling Activate on D9 afterwards moves the active cell within the selection without collapsing it. So I keep two ranges, the selected cells and the active cell, and apply them in that order.

I put the two ranges in a small private nested class, UserPlace, which reads them when it is constructed and puts them back in Restore. Loose locals in RevertActiveField would work too, but the way back needs its own error handling, and nesting that inside the method's existing try would bury the two calls that matter. I keep the class private because only the revert moves the selection on the user's behalf, and I see no reason to offer it more widely.

Selection in Excel is not always a range. A shape or a chart can be selected while a cell is still active, and a cast to Range would then throw and stop a revert that works today. I use an as conversion and fall back to the active cell. In that case the user comes back to their cell, not to the shape. That is not a perfect return, but it is closer than the head cell, and reselecting arbitrary drawing objects is a different job.

The way back belongs in a finally block. If the head cell cannot be selected or the action throws, the outer catch logs the exception today and the user may be left on the head cell. A failed revert is the worst time to lose one's place as well. With finally, the selection is put back first and the original exception still reaches the same catch and is logged there. Restore catches and logs its own failures, so a problem on the way back cannot replace the exception that explains why the revert failed.

The moment of remembering matters. The lookup posts an event, and whatever answers it is probably code in another component that could touch the selection. So I read the active cell and the selection after GiveFocus, which stays the first call, but before the lookup. This needs a check for a missing active cell in RevertActiveField itself. The result is the same as today, because a missing active cell already yields a null head cell and an early return. The early return for a null head cell also stays, and it sits before anything has been selected.

The head cell lookup has a related weakness. GetActiveFieldHeadCell tests ActiveCell for null, posts the event, and then reads ActiveCell again to find the worksheet on which to resolve the address. If the answer to the event brings another sheet to the front, B4 is resolved on that sheet and not on the one the user was on. For the revert that would mean remembering a place on one sheet and acting on another. I move the lookup into FindHeadCell, which takes the cell it is working for and uses that cell's worksheet throughout.

GetActiveFieldHeadCell then passes the current active cell to FindHeadCell and keeps its signature, its null result and its logging catch. The one difference for its callers is the sheet used in that rare case. FindHeadCell itself does not catch anything, because both methods that use it already log and swallow. Since the head cell may now belong to a sheet that is no longer in front, the revert activates that sheet before selecting, as Range.Select fails on an inactive sheet. Restore does the same for the user's sheet. Both calls go through _Worksheet, the interface the present lookup already casts to, because on Worksheet the Activate method shares its name with an event.

One assumption needs checking: that Coi.ExecuteCoiAction finishes its work before it returns. The existing comment about Excel's selection when the action executes suggests so, but if the action were queued, it would find the user's cells selected instead of the head cell. Another effect is a second selection change after the action. Any listener in the pane probably refreshes for the user's own cell, which is what it should show. I leave Excel's events switched on, since suppressing them could leave the pane describing the head cell.

There are limits I accept. If the action deletes the cells the user had selected, the remembered ranges are no longer valid, Restore logs the error, and the selection stays where the action left it. I also do not record the scroll position. Excel brings the cells back into view, but not necessarily at the same row of the window. The insert pane's revert command calls RevertActiveField without arguments, and it needs no change for any of this.

Tests should pin the order of events: head cell selected, action executed, then the earlier cells selected and the earlier active cell activated. The upward drag from D9 to C5 is the case that catches a missing Activate. A throwing action should still end with the original selection and its exception logged. A lookup without an address should neither select anything nor execute the action. One more case should switch sheets during the lookup and expect the head cell on the first sheet.

@@ -2,7 +2,8 @@
  * Finds the head cell of the active field that holds Excel's current cell. It posts an
  * "APW.GetAFParentAddress" event through the CoiDirector and reads the event's RESULT and
  * PARENTADDRESS properties. The public methods check for an active cell first and then go through
- * GetActiveFieldMetaData. Any exception is logged and turned into null or false.
+ * GetActiveFieldMetaData. Any exception is logged and turned into null or false. Reverting a field
+ * has to select its head cell for a moment; the user's own selection is put back afterwards.
  */
 using System;
 using BelreVo.Interop.CoiDirector;
@@ -14,6 +15,37 @@
 {
     public static class ActiveField
     {
+        /// <summary>
+        /// The user's place in Excel: the selected cells and the active cell among them
+        /// </summary>
+        private sealed class UserPlace
+        {
+            private readonly Range _activeCell;
+            private readonly Range _selectedCells;
+
+            public UserPlace(Range activeCell)
+            {
+                _activeCell = activeCell;
+                // A shape or chart can be selected while a cell is active. Use the cell then.
+                _selectedCells = Globals.ExcelApplication.Selection as Range ?? activeCell;
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    ((_Worksheet)_activeCell.Worksheet).Activate();
+                    _selectedCells.Select();
+                    // Select makes the top left cell active; Activate moves that within the selection
+                    _activeCell.Activate();
+                }
+                catch (Exception exception)
+                {
+                    TPLogger.Error("Error restoring the user's selection", exception);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only when the event reports success and gives a non-empty address. If
         /// RESULT is true but the address is empty, the out value is that empty string and the
@@ -43,18 +75,27 @@
         }
 
         /// <summary>
+        /// Looks up the head cell for the given active cell, or null if there is none. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static Range FindHeadCell(Range activeCell)
+        {
+            if (activeCell == null) return null;
+
+            string parentAddress;
+            if (!GetActiveFieldMetaData(out parentAddress)) return null;
+            // Resolved on the sheet of the given cell, even if the event activated another one.
+            return ((_Worksheet)activeCell.Worksheet).Range[parentAddress];
+        }
+
+        /// <summary>
         /// Returns the head cell Range object of the currently selected data field
         /// </summary>
         public static Range GetActiveFieldHeadCell()
         {
             try
             {
-                if (Globals.ExcelApplication.ActiveCell == null) return null;
-
-                string parentAddress;
-                var gotHeadCellAddress = GetActiveFieldMetaData(out parentAddress);
-                // The parent address is resolved on the worksheet that holds the active cell.
-                return gotHeadCellAddress ? ((_Worksheet)Globals.ExcelApplication.ActiveCell.Worksheet).Range[parentAddress] : null;
+                return FindHeadCell(Globals.ExcelApplication.ActiveCell);
             }
             catch (Exception exception)
             {
@@ -87,20 +128,33 @@
         }
 
         /// <summary>
-        /// Restores the selected data field to the original state
+        /// Restores the selected data field to the original state and leaves the user's selection
+        /// as it was
         /// </summary>
         public static void RevertActiveField()
         {
             try
             {
                 Globals.PaneManager.GiveFocus();
-                var headCell = GetActiveFieldHeadCell();
+                var activeCell = Globals.ExcelApplication.ActiveCell;
+                if (activeCell == null) return;
+                // Remembered before the lookup, as the event it posts could move the selection.
+                var userPlace = new UserPlace(activeCell);
+                var headCell = FindHeadCell(activeCell);
+                // With no head cell, nothing is selected or restored.
                 if (headCell == null) return;
-                // The head cell is selected before the restore action runs, so Excel's selection
-                // is that cell when the action executes. With no head cell, nothing is selected or
-                // restored.
-                headCell.Select();
-                Coi.ExecuteCoiAction("APW.RestoreSelectedDataFields");
+                try
+                {
+                    // The head cell is selected before the restore action runs, so Excel's
+                    // selection is that cell when the action executes.
+                    ((_Worksheet)headCell.Worksheet).Activate();
+                    headCell.Select();
+                    Coi.ExecuteCoiAction("APW.RestoreSelectedDataFields");
+                }
+                finally
+                {
+                    userPlace.Restore();
+                }
             }
             catch (Exception exception)
             {
